When the stocktaking terminal is set to use item self codes (item_subno), items without one are handled badly. Their terminal code is exported blank, so they cannot be looked up on the device. The duplicate check also lists several items with an empty self code as duplicates of one another, although none has a code to repeat.

Items without a self code should go to the terminal under their normal item code, for every terminal model this form exports to. Empty self codes should not count as duplicates, but the check should list such an item when its item code is already another item's self code.

Each export path picks the terminal code with the same test. If `getItemSubNo` is false, the row gets `item_no`; otherwise it gets `item_subno`, whatever that holds. Nothing asks whether the item has a self code at all. Because `item_subno` is the trimmed text, an item that was never given a self code ends up with an empty string in `newRow["item_no"]`, and that column is the code the terminal works with.

`CheckExistsItemSubno` has a related gap. It takes each row's trimmed `item_subno`, selects all grid rows with that value, and lists the row when `rs.Length > 1`. An empty string is searched like any other value, so rows that store an empty self code match each other. The comment there even says so. A listed row probably makes the caller give up the export, so a shop that has assigned self codes to only part of its range cannot really use the option.

Take two items, P001 and P002, both with `item_subno` stored as an empty string, and the self code option on. Today the check searches for `item_subno = ''`, finds two rows for each item, and lists both as 重复的自编码. With the new condition neither row is listed, and they are written as P001 and P002. If only P003 lacks a self code, the present check finds one match and stays quiet, but the row is then written with an empty code; afterwards it is written as P003.

I fall back to `item_no` rather than skipping the item or asking the user to fill in every self code. Skipping would silently leave goods out of the count, which is worse than a blank code. The item code is what the export already uses when the option is off, so the terminal already copes with it. The fallback fits into the existing condition as `!getItemSubNo || item_subno.Length == 0`. A shared helper is possible, but the four paths already build their rows side by side in the same shape, and one extra operand in each keeps them easy to compare. All four have to change together, or the same grid would give different codes depending on the terminal model.

The fallback does open one new way for codes to collide. Suppose one item has `item_no` 100 and no self code, while another item has 100 as its self code. Both would now reach the terminal as 100, whereas today the first one goes out blank. The check therefore has to cover this case. For a row with a blank self code, it looks for any row whose `item_subno` equals this row's `item_no`, and lists the row if it finds one. Only the item without a self code is listed, because that is the one the user can put right by giving it a code.

That row gets its own remark, 商品编码与其他商品的自编码重复, since the existing remark would be misleading next to an empty self code. Rows with a blank `item_no` as well are passed over in this branch, because they have no code to collide. The search value has its single quotes doubled, in the same way as the existing filter, so an item code with an apostrophe does not break the expression. Rows that do have a self code are still searched and listed as before.

Barcode matching does not need to change. The comment beside the SX3500 condition says that the lookup filters by the original `item_no`, and I do not touch that variable. Four comments do need rewording, because they say that the self code is always used when the option is on, or that empty self codes match each other.

A test should pin down four cases with the option on: two items with empty self codes pass the check and export under their item codes; two items sharing self code 100 are both still listed; an item 100 without a self code is listed when another item has self code 100; and an item with a unique self code is exported under it. With the option off, every item should keep exporting its `item_no`.

@@ -50,7 +50,8 @@
             }
             BDItemInfoBll bll = new BDItemInfoBll();
             // When GetSelectItemSubNo returns true, the device receives item_subno as each item's
-            // code instead of item_no, which is why the duplicate check below runs first.
+            // code instead of item_no, except for items whose item_subno is blank, which keep
+            // item_no. This is why the duplicate check below runs first.
             bool getItemSubNo = bll.GetSelectItemSubNo();
             BDItemBarcodeBll barcodeBll = new BDItemBarcodeBll();
             // The whole barcode table is loaded once and filtered in memory per item below, rather
@@ -80,10 +81,10 @@
 
                 DataRow newRow = dt.NewRow();
                 newRow["item_clsno"] = SIString.TryStr(row["item_clsno"]);
-                // The device code switches to item_subno when the flag is on, but the barcode
-                // lookup below still filters by the original item_no, so barcodes attach to the
-                // same item either way.
-                if (!getItemSubNo)
+                // The device code switches to item_subno when the flag is on and the item has one.
+                // The barcode lookup below still filters by the original item_no, so barcodes
+                // attach to the same item either way.
+                if (!getItemSubNo || item_subno.Length == 0)
                 {
                     newRow["item_no"] = item_no;
                 }
@@ -240,14 +241,14 @@
 
                 DataRow newRow = dt.NewRow();
                 newRow["item_clsno"] = SIString.TryStr(row["item_clsno"]);
-                if (!getItemSubNo)
+                if (!getItemSubNo || item_subno.Length == 0)
                 {
                     newRow["item_no"] = item_no;
                 }
                 else
                 {
-                    // When the subno flag is on, the subno is written as the device code, while
-                    // barcode matching below still uses item_no.
+                    // When the subno flag is on and the item has a subno, the subno is written as
+                    // the device code, while barcode matching below still uses item_no.
                     newRow["item_no"] = item_subno;
                 }
                 newRow["item_name"] = SIString.TryStr(row["item_name"]);
@@ -390,7 +391,7 @@
 
                     DataRow newRow = dt.NewRow();
                     newRow["item_clsno"] = SIString.TryStr(row["item_clsno"]);
-                    if (!getItemSubNo)
+                    if (!getItemSubNo || item_subno.Length == 0)
                     {
                         newRow["item_no"] = item_no;
                     }
@@ -553,13 +554,27 @@
                 //判断是否含有 电脑自编码 字段
                 if (dataGridViewEx1.DtSource.Columns["item_subno"] != null)
                 {
+                    string item_subno = SIString.TryStr(row["item_subno"]).Trim();
+                    if (item_subno.Length == 0)
+                    {
+                        // A row without a subno is exported under its item_no, so blank subnos are
+                        // not duplicates of each other. Such a row is listed only when its item_no
+                        // is already the subno of another row, because both would reach the
+                        // terminal with the same code.
+                        string item_no = SIString.TryStr(row["item_no"]).Trim();
+                        if (item_no.Length > 0 && dataGridViewEx1.DtSource.Select(
+                            String.Format("item_subno = '{0}'", item_no.Replace("'", "''"))).Length > 0)
+                        {
+                            _DtExistsItemSubno.Rows.Add(row["item_no"], row["item_subno"], "商品编码与其他商品的自编码重复");
+                        }
+                        continue;
+                    }
                     // Each row's trimmed subno is searched across the whole grid, and more than
                     // one match means another row shares it. For example, rows A and B that both
                     // have subno 100 each find two matches, so both are listed, giving two entries
-                    // for one duplicate pair. Rows whose stored item_subno is an empty string
-                    // match each other the same way.
+                    // for one duplicate pair.
                     DataRow[] rs = dataGridViewEx1.DtSource.Select(
-                        String.Format("item_subno = '{0}'", SIString.TryStr(row["item_subno"]).Trim().Replace("'", "''")));
+                        String.Format("item_subno = '{0}'", item_subno.Replace("'", "''")));
                     if (rs.Length > 1)
                     {
                         _DtExistsItemSubno.Rows.Add(row["item_no"], row["item_subno"], "重复的自编码");
@@ -714,7 +729,7 @@
 
                 DataRow newRow = weighterSet.NewRow();
                 newRow["item_clsno"] = SIString.TryStr(row["item_clsno"]);
-                if (!getItemSubNo)
+                if (!getItemSubNo || item_subno.Length == 0)
                 {
                     newRow["item_no"] = item_no;
                 }
